The badge page text converter can hand a page the title or the description of a member badge, but only one at a time, and it never says when the badge was achieved. A page that wants to present a badge as a single text, for a screen reader for instance, cannot get that from the converter. Please support a converter parameter named "Summary" that gives the title, the description and, for an achieved badge, the date in the reader's culture, each on its own line and with no blank lines. Title, Description and unknown names must behave as they do now.

The converter takes a badge as the bound value and a string as the parameter, and the string decides which piece of text comes back. Only "Title" and "Description" are recognised; every other name ends in null. A label that binds one of them works well, but an element that has to describe the whole badge has nothing to bind to. It would need several bindings stitched together in markup.

The achieved date is the more obvious gap. The title branch checks AchievedOn.HasValue to choose between UnlockedAchievementTitle and LockedAchievementTitle, so the converter knows whether the date exists, yet its value never reaches the text. Someone hearing the badge read aloud learns that it is unlocked but not since when.

I want a third name, "Summary", handled in the same converter. A separate converter would have to repeat the choice of translation keys, and the two could then drift apart. A multi-value binding in the page would push the joining and the skipping of empty parts into markup, where each page would have to get it right again. The parameter is already the place where a page says which text it wants, so a new name fits the present contract and needs no new registration.

The summary has to reuse the title and description exactly as the page shows them. The simplest way is to let Convert keep the type checks and move the choice between title and description into a private method, GetBadgeText, whose branches stay as they are. Convert sends "Summary" to its own method and everything else to GetBadgeText. I could have Convert call itself with another parameter instead, but that means passing a target type along for no reason and casting the result back from object. GetBadgeText returns string, which relies on GrammaticalNumberFormat returning a string; that is probably so given that it formats text, and the compiler will settle it.

Since "Title" and "Description" are now used both in the comparisons and by the summary, a typo in one of them would quietly produce null and drop a line. Private constants remove that risk. Their values are the same strings pages pass today, so existing bindings keep matching.

Take a badge with AchievedOn on 5 March 2024 and an en-US culture. With the parameter "Summary" the present code matches neither name and returns null. Afterwards it returns the translation of UnlockedAchievementTitle, then the description, then "Tuesday, March 5, 2024", separated by Environment.NewLine. A badge without a date also gives null today; it will give the LockedAchievementTitle text and its description, with no third line. The parameter "Title" gives the same translated title before and after, and an unknown name such as "Subtitle" still gives null.

The description needs some care. It starts as an empty string with a count of zero, and probably only visits badges fill it in, so any other kind of badge would leave a blank line in the middle of the summary. I drop empty or whitespace entries before joining, which covers a blank translation as well. I do not touch what "Description" itself returns for such badges, because pages may already rely on it.

For the date I use the long date pattern with the culture that the binding passes to Convert. That avoids a fixed order of day and month and needs no new translation key, which matters because a key missing from the translation data would be hard to notice here. It does mean the date stands without a label, but it follows a title that already says the badge is unlocked, so I find that acceptable. Two things remain to be checked: whether the binding culture always agrees with the language the translation service uses, and whether AchievedOn holds local time. If it is stored in UTC, a badge earned near midnight could show the neighbouring day, and that should be settled where the model is filled, not in this converter.

Tests should use a translation service that echoes the key, so the expected lines are easy to read. They should pin the three lines and their order for an achieved visits badge under a fixed culture, the two lines for a locked one, and the absence of a blank line for a badge with no description. Running the achieved case under a second culture shows that the date really follows the argument. I would also assert that "Title" and "Description" return the same texts as before, and that an unknown name or a value that is not a badge still yields null.

@@ -1,10 +1,12 @@
 /*
  * Turns a member badge into localized text for the badge page. The string passed as the converter
- * parameter picks either the title or the description. Text comes from the translation service
- * under the AchievementBadgePageText group, and the key depends on whether the badge has an
- * achieved date.
+ * parameter picks the title, the description or a summary. The summary joins the title, the
+ * description and, for an achieved badge, the date it was achieved, one per line. The title and
+ * the description come from the translation service under the AchievementBadgePageText group, and
+ * the key depends on whether the badge has an achieved date.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using QuaveRa.App.Common.Services;
 using QuaveRa.App.Member.Shared.Achievements.Badges.Models;
@@ -15,6 +17,10 @@
 {
     public class AchievementBadgePageTextConverter : IValueConverter
     {
+        private const string TitleProperty = "Title";
+        private const string DescriptionProperty = "Description";
+        private const string SummaryProperty = "Summary";
+
         private readonly ITranslationService _translationService;
 
         public AchievementBadgePageTextConverter(ITranslationService translationService)
@@ -25,18 +31,26 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Returns null unless the bound value is a member badge and the parameter is a string.
-            // Only Title and Description produce text; any other name also gives null.
+            // Only Title, Description and Summary produce text; any other name also gives null.
             if (!(value is MemberAchievementBadge achievementBadge) || !(parameter is string property))
                 return null;
 
-            if (property == "Title")
+            if (property == SummaryProperty)
+                return GetBadgeSummary(achievementBadge, culture);
+
+            return GetBadgeText(achievementBadge, property);
+        }
+
+        private string GetBadgeText(MemberAchievementBadge achievementBadge, string property)
+        {
+            if (property == TitleProperty)
             {
                 return achievementBadge.AchievedOn.HasValue
                     ? GetBadgePageText("UnlockedAchievementTitle")
                     : GetBadgePageText("LockedAchievementTitle");
             }
 
-            if (property == "Description")
+            if (property == DescriptionProperty)
             {
                 string description = "";
                 int minimumVisitCount = 0;
@@ -66,6 +80,24 @@
             throw new NotSupportedException();
         }
 
+        private string GetBadgeSummary(MemberAchievementBadge achievementBadge, CultureInfo culture)
+        {
+            var lines = new List<string>
+            {
+                GetBadgeText(achievementBadge, TitleProperty),
+                GetBadgeText(achievementBadge, DescriptionProperty)
+            };
+
+            // The date is written the way the binding's culture writes a long date.
+            if (achievementBadge.AchievedOn.HasValue)
+                lines.Add(achievementBadge.AchievedOn.Value.ToString("D", culture));
+
+            // Only visits badges have a description, so other badges would leave a blank line.
+            lines.RemoveAll(string.IsNullOrWhiteSpace);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private string GetBadgePageText(string key)
         {
             return _translationService.GetTranslation(key, "AchievementBadgePageText");
